The ranked data request does not always ask for the users it was given. When the local player comes first in the list, the next user is named twice in the query. When the local player fills the first two places, it ends up in a query that is meant to leave it out, even if nobody else was requested. Repeated users are repeated as well. Rework how the query is put together so that each other user appears exactly once, in the order given, and the local player never does. If nobody remains, finish as for a list holding only the local player: null completed event, return 0.

The list version of Send promises to leave the local player out of the query, but the way it picks ids only achieves that for some orderings. It chooses the first id by itself, into anotherUserId, and then walks the list from index 1 to append the rest. Those two steps do not know about each other, and that is where the trouble comes from.

Take local user 5, event 3 and the list [5, 7, 9]. userIds[0] is the local player and there is more than one entry, so anotherUserId becomes userIds[1], which is 7. The loop then also starts at index 1, finds 7, sees that it is not local and appends it. The present lines therefore build leaderboards/players/event/3?users=7,7,9. With the reworked selection the same input gives users=7,9, which is what the example comment above the format call leads a reader to expect.

The second case is worse in kind. With [5, 5] the count is 2, so the early exit for a lone local player does not fire, and anotherUserId takes userIds[1], which is again 5. The loop skips the 5 at index 1, and the query goes out as users=5, asking only about the player who is supposed to be excluded. With [5, 5, 7] it becomes users=5,7. The fallback looks exactly one place further and never checks what it finds there.

Plain repeats are the third form. [7, 7] produces users=7,7 today because the loop compares each entry only with localUserId. Whether the backend answers such a query with one entry or two still has to be checked, but there is no reason to ask the same question twice, and a handler of the completed event should not have to be ready for it.

A small patch would be to start the loop at index 2 when the fallback was taken. That cures [5, 7, 9] but leaves [5, 5] and the repeats alone, and it adds another condition to a block that is already hard to follow. Searching forward for the first non-local id would cover [5, 5] too, yet would still need the loop to know where that search stopped. I prefer to settle the set of users first and only then write the query from it.

So I put the selection into CollectRemoteUserIds, which takes the requested list and the local id and returns a new list. It keeps a HashSet of ids already seen and adds the local id to it before the walk begins. From then on one test, whether Add accepts the id, covers both rules: the local player is refused wherever it stands, and so is any user met before. Accepted ids go into a List in the order they arrive, because the set itself is only there for membership and I do not want to lean on its enumeration order. The caller's list is only read.

With that list in hand, the query part of Send becomes simple. The first element goes into the format string and the loop from index 1 adds the others with a leading comma. Both now read from the same filtered list, so no id can be written by both, and the check against localUserId inside the loop has nothing left to do. The path and the separator stay as they are, so the backend receives the same shape of request.

An empty result means that nobody but the local player was requested. Today that is recognised only when the count is one; now it is recognised for any number of repetitions, and Send reports null and returns 0. That is a visible change for [5, 5]: instead of going on to a request, the call raises the completed event before it returns. A handler already has to cope with that timing, since [5] alone behaves this way now. The guard for a null or empty list stays ahead of the local player lookup, as it must, because the selection walks the list.

The null event is written out separately for the bad event id, the empty list, the lone local player and the handled error. As I am replacing the exits around the selection anyway, I give them one ReportNoData so that all endings without data remain identical. It passes the literal null exactly as the present calls do. I deliberately do not widen it to carry a RankedPlayers value as well: SendEvent may treat a typed null reference differently from a literal one, and that would have to be checked first. The successful payload is a separate matter and can stay where it is.

On the calling side, PlayerManager hands over a fresh list built from m_userRankedToLoad and ignores the returned value, so the signature and the meaning of 0 suit it as they are. The other users of this class work with RankedPlayerItem, which I have no need to touch. The header comment does need to move with the code, since it describes which lists end at once and should now also say that users are named once and in order.

Tests should pin the query text for a handful of lists with local user 5 and event 3. [7, 5, 9] must still give users=7,9, and [7] must still give users=7. [5, 7, 9] and [7, 9, 7] must give users=7,9, and [9, 7, 9, 5] must give users=9,7, which fixes the order of first appearance rather than a sorted one.

The endings deserve tests too. [5] and [5, 5] should each raise GetRankedDataCompleted once with null, return 0 and send nothing. An event id of 0, a null list and an empty list should do the same, and the error handler should still produce a single null event.

@@ -1,8 +1,9 @@
 /*
  * Requests leaderboard entries for one event from the game backend for a set of users, leaving the
- * local player out of the query. Results are reported with GetRankedDataCompleted. Send validates
- * the event id and the list first. A non-positive id, an empty list, or a list holding only the
- * local player ends at once: the completed event carries null and Send returns 0. Callback
+ * local player out of the query and naming every other user once, in the order given. Results are
+ * reported with GetRankedDataCompleted. Send validates the event id and the list first. A
+ * non-positive id, a missing or empty list, or a list holding nobody but the local player (once or
+ * repeated) ends at once: the completed event carries null and Send returns 0. Callback
  * forwards the RankedPlayers payload, and handled errors also produce null.
  */
 using EventManager = ELNONEX.Event.EventManager;
@@ -49,7 +50,7 @@
             if (eventid <= 0)
             {
                 RiDebug.LogError("[GetRankedDataRequest] Illegal Event id = " + eventid);
-                ELNONEX.Utils.Services.Get<EventManager>().SendEvent(EGameEvents.GetRankedDataCompleted, null);
+                ReportNoData();
                 // Returns 0 rather than a request id. Callers learn the outcome from the null
                 // event.
                 return 0;
@@ -57,44 +58,59 @@
 
             if (userIds == null || userIds.Count <= 0)
             {
-                ELNONEX.Utils.Services.Get<EventManager>().SendEvent(EGameEvents.GetRankedDataCompleted, null);
+                ReportNoData();
                 return 0;
             }
 
-            // The first id in the query must not be the local player, so when userIds[0] is local,
-            // the second entry takes its place.
             long localUserId = ELNONEX.Utils.Services.Get<PlayerManager>().GetLocalPlayerUserID();
-            long anotherUserId = userIds[0];
-            if (anotherUserId == localUserId)
+            System.Collections.Generic.List<long> remoteUserIds = CollectRemoteUserIds(userIds, localUserId);
+            if (remoteUserIds.Count <= 0)
             {
-                if (userIds.Count <= 1)
-                {
-                    ELNONEX.Utils.Services.Get<EventManager>().SendEvent(EGameEvents.GetRankedDataCompleted, null);
-                    return 0;
-                }
-                else
-                {
-                    anotherUserId = userIds[1];
-                }
+                // Only the local player was asked for, so there is nobody to look up.
+                ReportNoData();
+                return 0;
             }
 
             System.Text.StringBuilder stb = new System.Text.StringBuilder();
             // Example: event 3, local user 5 and userIds [7, 5, 9] build
             // leaderboards/players/event/3?users=7,9.
-            stb.AppendFormat("leaderboards/players/event/{0}?users={1}", eventid, anotherUserId);
-            // Appends entries from index 1 onward and skips the local player wherever it appears.
-            for (int i = 1; i < userIds.Count; ++i)
+            stb.AppendFormat("leaderboards/players/event/{0}?users={1}", eventid, remoteUserIds[0]);
+            // The first id is already in the query, so the comma-separated rest starts at index 1.
+            for (int i = 1; i < remoteUserIds.Count; ++i)
             {
-                if (userIds[i] == localUserId)
-                {
-                    continue;
-                }
-                stb.AppendFormat(",{0}", userIds[i]);
+                stb.AppendFormat(",{0}", remoteUserIds[i]);
             }
 
             // This request goes to the Game backend, while the other requests here use General.
             return ELNONEX.Utils.Services.Get<HttpRequestManager>().SendGet(HttpRequestManager.ServerBackend.Game, stb.ToString(),
                 Callback);
+        }
+
+        // Returns the users to ask the backend about: everyone in userIds except the local player,
+        // each one once, in order of first appearance. The result is empty when nobody else is in
+        // the list. Example: local user 5 and userIds [5, 7, 5, 9, 7] give [7, 9].
+        private static System.Collections.Generic.List<long> CollectRemoteUserIds(
+            System.Collections.Generic.List<long> userIds, long localUserId)
+        {
+            System.Collections.Generic.HashSet<long> seenUserIds = new System.Collections.Generic.HashSet<long>();
+            // Counting the local player as already seen drops it wherever it stands in the list.
+            seenUserIds.Add(localUserId);
+
+            System.Collections.Generic.List<long> remoteUserIds = new System.Collections.Generic.List<long>();
+            for (int i = 0; i < userIds.Count; ++i)
+            {
+                if (seenUserIds.Add(userIds[i]))
+                {
+                    remoteUserIds.Add(userIds[i]);
+                }
+            }
+            return remoteUserIds;
+        }
+
+        // Every ending without ranked data, whether before or after a request, reports null here.
+        private static void ReportNoData()
+        {
+            ELNONEX.Utils.Services.Get<EventManager>().SendEvent(EGameEvents.GetRankedDataCompleted, null);
         }
 
         private static void Callback(int id, string data, object userData)
@@ -107,7 +123,7 @@
 
         private static void OnErrorHandled(object userData)
         {
-            ELNONEX.Utils.Services.Get<EventManager>().SendEvent(EGameEvents.GetRankedDataCompleted, null);
+            ReportNoData();
         }
     }
 }
